When none of the loaded tools is eligible for this context menu, it opens as an empty box, and a folder with no eligible tools looks like an ordinary entry that does nothing. Users cannot tell that from a fault. An empty menu or folder, including one left with only separators, should show a short, non-clickable message that no tools are available. Populated menus must stay as they are.

Entries without the NestedTools flag are skipped, and the only trace is a debug line in the log. Once the top-level loop is done, LoadContextMenuViewModel simply ends, whatever the loop produced. If every entry was skipped, Items holds nothing and the user gets an empty popup. Folders have the same gap one level down: the folder's MenuItem reaches items.Add(menuItem) regardless of whether anything landed in its own Items. WPF draws a MenuItem without children as a plain leaf, so the folder looks like a tool that ignores clicks.

I want both levels to say so, with one helper that takes an ItemCollection and adds a disabled item reading "No tools available" when there is no MenuItem in it. Closing the menu instead would hide the reason just as thoroughly as the blank popup does. Dropping empty folders is tempting, but it makes something the administrator configured vanish silently, and a debug message is a poor place to learn why. A message box would be too loud for what may be a perfectly valid setup.

The emptiness test needs some care. Separators are a menu item type of their own, so a level can end up with separators and no tools, and a plain Count check would call that populated. I look for any MenuItem and, if there is none, clear the leftovers before adding the message. The folder call has to be limited to MenuItemType.Folder, because a Plugin with no children is a normal clickable tool and must not turn into a submenu. A folder that contains another folder still counts as populated, since the inner one is a MenuItem; the message then appears inside the inner one. If a childless folder carried a command of its own, it would now open a submenu instead of running that command. I think folders probably have no command, but that should be checked against the view models.

Take a view model with two top-level plugins, neither flagged NestedTools. Today Items finishes with zero entries; with the change it finishes with one disabled MenuItem whose header is "No tools available". Take a folder whose Items holds only one Separator: today it is added with that lone line in its submenu, and afterwards the submenu holds just the disabled message. A level with at least one MenuItem returns early from the helper and keeps its entries and separators in order. The results grid that assigns ErrorDevice objects to ConfigMgrObjects needs no change, since no property or signature it uses moves.

The message item has no command and no InputParameters, so the header comment claiming that every item shares that object needs narrowing to items built from a view model. Tests, on an STA thread, should pin down the empty top level, the empty folder, the separator-only level, a childless Plugin that stays a leaf, and a populated level that gains nothing. They should also check that the message item is disabled.

@@ -4,8 +4,9 @@
  * designer is hosting the control and hooks Opened. The Opened handler fills an empty SiteCode or
  * SmsProvider from IConfigMgrConnectionInfo, validates the bound properties and clears the old
  * items. It then adds items for the Device or User view model. AddMenuItem recurses through
- * folders, and every item in the tree shares one InputParameters object that holds a parameter
- * dictionary per selected object.
+ * folders, and every item built from a view model shares one InputParameters object that holds a
+ * parameter dictionary per selected object. A menu or folder left without any tools gets a single
+ * disabled placeholder item instead.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,12 @@
 						}
 					}
 
+					// Only folders: a plugin without children is an ordinary clickable item.
+					if (menuItemViewModel.MenuItemType == MenuItemType.Folder)
+					{
+						AddPlaceholderIfEmpty(menuItem.Items);
+					}
+
 					items.Add(menuItem);
 
 					break;
@@ -255,6 +262,26 @@
 					logger.LogDebug("Skipping menu item {DisplayName} because it is missing the NestedTools flag.", menuItemViewModel.DisplayName);
 				}
 			}
+
+			AddPlaceholderIfEmpty(Items);
+		}
+
+		/// <summary>
+		/// Puts one disabled item in a menu level that has no MenuItem, so the user sees that
+		/// there are no tools. Separators alone count as empty and are removed.
+		/// </summary>
+		private void AddPlaceholderIfEmpty(ItemCollection items)
+		{
+			if (items.OfType<MenuItem>().Any()) return;
+
+			items.Clear();
+			items.Add(new MenuItem()
+			{
+				Header = "No tools available",
+				IsEnabled = false,
+				Background = Background,
+				Foreground = Foreground
+			});
 		}
 
 		/// <summary>
